Text that operators type ends up as string literals in the generated rule source, but some characters do not survive. A next-line character (U+0085), line separator or paragraph separator goes in raw and breaks the literal, other control characters also go in unescaped, and an unpaired surrogate is lost when the source is encoded. Long text can also be cut between the two halves of a surrogate pair. Any message should compile back to exactly the text entered, at any length, with every literal piece valid on its own. Ordinary text, including tabs, should generate the same source as today.

FixString currently performs four replacements: backslash, carriage return, line feed and double quote. Everything else passes through untouched. That covers the common cases, but C# recognises more line terminators than CR and LF: U+0085, U+2028 and U+2029 also count as new lines and may not appear raw inside a regular string literal. Text pasted from a word processor or web page can contain them, and the result is generated source that fails to compile.

A small example shows it. For the three characters a, U+2028, b, the present replacements find nothing to change, so the same three characters come back and the literal around them is broken by the separator. What I want back is the eight characters `a\u2028b`, which the compiler turns into the original three.

Other control characters belong with this. A NUL or similar character in source text is at best fragile, and a `\uXXXX` escape represents it without ambiguity. Tab is the exception: it is legal in a regular literal and plausible in message text, so I leave it raw. That keeps the generated source unchanged for text that already works.

Surrogates need two decisions. A proper pair is a valid character and can stay as it is, since source encoding preserves it. An unpaired half has no valid UTF-8 form and would be replaced on encoding, so it must be written as an escape. The pass therefore checks for a pair first, copies both halves and steps over the second, and only then tests whether a lone character needs escaping.

I keep the four replacements and add the new pass after them. The order matters for the same reason that backslashes are doubled first: the backslash in a new `\uXXXX` must not be doubled. A complete switch over every character would also work, but it would rewrite behaviour that is already right for no gain. Null input still fails at the first Replace, as it does now.

Escaping alone is not enough, because the operator console passes messages and subjects through FixString and then SplitString. The piece length starts as the smaller of 1024 and the remaining length, and the adjustment that follows looks at a backslash at the end of the piece. A two-character escape such as `\n` can only be cut right after its backslash, so that check suits it. A six-character escape can be cut in four further positions, where the last character is a u or a hex digit.

Take 1021 letters followed by `\u2028`, 1027 characters in all. The present calculation gives a first piece of 1024 characters ending in `\u2`, an invalid escape, with `028` starting the next literal. With the new calculation the scan goes back from the end, finds the backslash at index 1021 followed by u, and returns 1021. The pieces are then 1021 and 6 characters long, and the escape is whole.

Surrogate pairs have the same problem today, without any new escape. With 1023 letters and one emoji, the first piece takes the high half and the second gets the low half. Each half is then separated by a quote and a plus sign in the source text, and neither can be encoded. Shortening the piece by one gives 1023 and 2 characters instead. I could escape every surrogate in FixString and avoid this test, but that would change the generated source for all emoji, and SplitString would still cut pairs in text it receives directly.

The scan must not mistake ordinary text for an escape. If somebody types a backslash followed by `u2028`, FixString doubles the backslash, and the u after it is plain text. So I count the run of backslashes ending at the candidate position: an odd run means the last one opens an escape, an even run means they are all escaped backslashes. The count stops at the start of the current piece, which is safe for escaped input because a piece begins between complete escapes.

The fallback for pieces that consist only of backslashes has to change as well. It currently recomputes the smaller of 1024 and the remainder, which would undo the shortening. With 1020 backslashes followed by `\u2028` and more text, the new length is 1020; if the trailing backslashes are then all dropped, restoring 1024 would cut the escape after all. Remembering the computed length in `fullLen` and restoring that keeps the cut at 1020. It cannot be zero: only a full 1024-character piece is ever shortened, and by at most five characters, so the loop still advances.

Nothing changes for callers in signatures or in the way pieces are joined. The generated text differs only where it holds one of the newly escaped characters, or where a cut would have landed inside an escape or a pair. The new escapes assume the result goes between the quotes of a regular literal, not a verbatim one; that is probably true of all the rule templates, but it is worth checking. The hex digits are formatted with the invariant culture and always padded to four, because `\u` requires exactly four.

Tests should pin down FixString for U+0085, U+2028, U+2029, NUL, a lone high half, a lone low half, an intact pair and a tab. For SplitString, I would slide a `\u2028` escape and an emoji across each position around the 1024 boundary, and include the doubled backslash before `u2028` and the long run of backslashes before a real escape. The strongest check is to compile the resulting expression and compare its value with the original text, alongside an exact comparison of generated source for plain text.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that turn runtime values into C# source text. SplitString breaks a string into
  * quoted literals of at most 1024 characters joined with +. FixString escapes backslash, CR, LF
- * and double quotes. FixBool writes lowercase keywords. SplitString adds no escaping of its own;
- * its chunk rule keeps a trailing backslash from escaping a chunk's closing quote.
+ * and double quotes, and writes U+2028, U+2029, unpaired surrogates and the other control
+ * characters except tab as \uXXXX. FixBool writes lowercase keywords. SplitString adds no escaping
+ * of its own; its chunk rule keeps a trailing backslash from escaping a chunk's closing quote, and
+ * never cuts a \uXXXX escape or a surrogate pair in two.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.CodeDom.Compiler;
@@ -16,6 +19,12 @@
 {
     public static class CodeHelper
     {
+        // Longest piece of text that SplitString puts in one literal.
+        private const int MaxPieceLength = 1024;
+
+        // Length of a \uXXXX escape in the source text.
+        private const int UnicodeEscapeLength = 6;
+
         /// <summary>
         /// split the input string to small pieces of 1024, too long 
         /// string cause the c# compiler to create StackOverflow
@@ -37,7 +46,9 @@
                 bool firstBlood = true;
                 for (int i = 0; i < len; )
                 {
-                    int actualLen = Math.Min(1024, len - i);
+                    // fullLen never ends inside a \uXXXX escape or a surrogate pair.
+                    int fullLen = GetPieceLength(inString, i);
+                    int actualLen = fullLen;
 
 
                     //make sure that there is no '\' char in the end of the string
@@ -55,7 +66,7 @@
                         // the loop still advances.
                         if (actualLen == 0)
                         {
-                            actualLen = Math.Min(1024, len - i);
+                            actualLen = fullLen;
                         }
                     }
                     if (!firstBlood)
@@ -84,6 +95,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// length of the piece that begins at start, shortened when the cut would fall
+        /// inside a \uXXXX escape or between the two halves of a surrogate pair
+        /// </summary>
+        private static int GetPieceLength(string inString, int start)
+        {
+            int pieceLen = Math.Min(MaxPieceLength, inString.Length - start);
+            int end = start + pieceLen;
+
+            // The last piece runs to the end of the text, so nothing is cut.
+            if (end == inString.Length)
+                return pieceLen;
+
+            if (char.IsHighSurrogate(inString[end - 1]) && char.IsLowSurrogate(inString[end]))
+                return pieceLen - 1;
+
+            // The backslash of an escape that is cut lies in the last few characters of the piece.
+            for (int pos = end - 1; pos > end - UnicodeEscapeLength; pos--)
+            {
+                if (inString[pos] != '\\' || inString[pos + 1] != 'u')
+                    continue;
+
+                // In an even run every backslash is itself escaped, and the 'u' is plain text.
+                int run = 1;
+                while (pos - run >= start && inString[pos - run] == '\\')
+                    run++;
+                if (run % 2 == 1)
+                    return pos - start;
+            }
+            return pieceLen;
+        }
+
         public static string FixBool(bool inBool)
         {
             // Lowercase to match the C# keywords; bool.ToString() would give "True" or "False".
@@ -103,6 +146,27 @@
             retVal = retVal.Replace("\n", "\\n");
             retVal = retVal.Replace("\"", "\\\"");
 
+            // The remaining line terminators would end the literal, and an unpaired surrogate is
+            // lost when the source is encoded. Tab is legal in a literal and stays as it is.
+            StringBuilder sb = new StringBuilder(retVal.Length);
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                char curChar = retVal[i];
+                if (char.IsSurrogatePair(retVal, i))
+                {
+                    sb.Append(curChar).Append(retVal[i + 1]);
+                    i++;
+                }
+                else if ((char.IsControl(curChar) && curChar != '\t') || char.IsSurrogate(curChar)
+                    || curChar == '\u2028' || curChar == '\u2029')
+                {
+                    sb.Append("\\u").Append(((int)curChar).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                    sb.Append(curChar);
+            }
+            retVal = sb.ToString();
+
             return retVal;
         }
     }
